When a level node is unlocked, its button always stays hidden for a fixed second before it returns. Let designers set that wait for each node in the inspector, including no wait at all, so the reveal can be timed to suit the map. Nodes left alone must keep today's one second.

UnlockLevelNode plays the stage sound, sets the node unlocked, deactivates the button object and asks Invoke to run ShowLevelButton after a literal 1. That number is the whole timing of the reveal, and it sits in code, so nobody can shorten or lengthen the pause for a particular node without changing it for all of them. The pause probably has to sit well with whatever unlock animation the map plays, which makes it a matter of tuning.

The class already exposes its per-node settings as public fields, such as unlockState and the button reference, so a public float called unlockShowDelay fits best. I consider a parameter on UnlockLevelNode instead, but the map manager calls that method with no arguments, and a parameter would move the tuning into calling code rather than the inspector. The field starts at 1f, so nodes that have no value of their own should pick up the present timing.

Zero needs its own path. If I only pass the field to Invoke, the button is still deactivated first and comes back only when the scheduled call runs, so a designer who asks for no wait could get a flicker. For zero or less I therefore call ShowLevelButton directly and return before anything is hidden. Negative values have no sensible meaning as a wait, so they join the same path. The sound and the unlocked state come before this choice and apply either way.

With the field at 1, the button hides and Invoke gets 1, as it does now. With 0.4, the present lines still wait 1 second, while the new ones wait 0.4. With 0, the present lines hide the button for a second and the new ones never hide it. A test should pin down the default of 1 and check that the button object is active right after UnlockLevelNode returns when the delay is 0. The comments that promise one second also have to change.

@@ -3,7 +3,7 @@
  * copies id, shows earned stars and friend heads, sets the lock state from the player's progress,
  * and picks sprites by level kind. A click on an unlocked node is checked against chapter progress
  * for difficulties 2 and 3, then handed to battleCallback with the copies id. UnlockLevelNode
- * plays the unlock sound and shows the button again one second later.
+ * plays the unlock sound and shows the button again after unlockShowDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public UIGrid starGrid;
     public UIButton levelButton;
     public bool unlockState = false;
+    /// <summary>
+    /// Seconds the button stays hidden after UnlockLevelNode; zero or less keeps it on screen.
+    /// </summary>
+    public float unlockShowDelay = 1f;
 
     public delegate void BattleDelegate(int levelID);
     /// <summary>
@@ -182,10 +186,16 @@
         // Needs an object tagged stageSound with a UIPlaySound component in the scene.
         GameObject.FindGameObjectWithTag("stageSound").GetComponent<UIPlaySound>().Play();
         SetLockState(true);
-        // The node is already unlocked, but its button stays hidden for one second until
-        // ShowLevelButton, which Invoke finds by name, brings it back.
+        if (unlockShowDelay <= 0f)
+        {
+            // Shown directly, because hiding it and waiting for Invoke could make it flicker.
+            ShowLevelButton();
+            return;
+        }
+        // The node is already unlocked, but its button stays hidden for unlockShowDelay seconds
+        // until ShowLevelButton, which Invoke finds by name, brings it back.
         levelButton.gameObject.SetActive(false);
-        Invoke("ShowLevelButton", 1);
+        Invoke("ShowLevelButton", unlockShowDelay);
     }
 
     private void ShowLevelButton()
